Most rule tests pin only one side of the boundary they are named after, so a rule could quietly widen or narrow without any test failing. The lift test checks only -5 and never 0 or a non-player. The cellar test checks only a point well below -4 and never the edge, the girl or the step before. The door, flame-rearm and right-block tests check one branch but not its mirror. The start's error test covers no unknown object on a call. Each rule's other side needs pinning with the same Run, Has and Still style.

Each test here starts the program through Run with saved values and a list of commands, then looks at the chunk printed after a given command. The tests are named after precise rules: a span of positions, a threshold, a step number, "only" this or "until" that. Yet most of them assert just one half of what the name promises. The light threshold test is the exception, since it runs both 128 and 128.5 in both directions. The others leave the opposite edge or the opposite branch unchecked. I want every rule in the file to have both of its sides pinned, so that a change in the rule itself breaks a test.

The lift test asserts that a player at -5 with the key at -13 does nothing after "press button" and one frame. That fixes the lower edge as excluded. Nothing checks the upper edge, 0. Nothing checks the word "Only" in the name either, which says the player is the one who counts. I read the span as open on both ends, since -5 already behaves that way. I add a run with the player at exactly 0 that must stay Still at index 4. I add a run with the player at 5 and the girl at -2 that must stay Still at index 5, because one extra put shifts the frame chunk by one. If the rule ever turned inclusive at 0, or began to count the girl, one of these would fail.

The right-block test shows that at step 12 clkRight prints nothing new, while clkLeft then sets velocity (-4, 0). What it cannot tell apart is a block that holds for the whole step and a block that only swallows the first press. I append one more clkRight after the clkLeft and expect chunk 5 to be Still as well. This keeps the existing indices 3 and 4 unchanged, because the new command comes last. It also sharpens the meaning of "Only stops walking right": left still works in between, and right stays refused afterwards.

The flame test checks that sound3 plays after the finger lifts, then setAlarm, then a second touch. It never checks the other half of "once until rearmed": the same sequence without setAlarm. Without that run, an implementation that replays sound3 on every touch after a lift would pass. I add an unarmed run with the same commands minus setAlarm. I assert that sound3 appears in none of the chunks from the second touch on. That is indices 6 and 7, joined with string.Concat over the range, the same way the fires test joins o[..10].

The door test covers two cases. At step 17, a key three units away (player at 10, key at 13) leaves room5 playing and prints no house line. At step 18, the portal opens with no key placed at all. The mirror of the first case is missing: a key right beside the player at step 17. The year test uses exactly that placement, player at 10 and key at 11, and entering there changes progress, so I reuse it. I expect the near run's chunk 3 to mention "house:" and not to show "room5: on (0, 0) playing". This is the negation of the two far assertions. For step 18, "until step 18" in the name implies the key stops mattering. The current run shows that only with no key placed. I add a run with the key placed far away at 13, expecting the same "portalOpen: on (12, 0) playing" line in chunk 3.

The cellar test puts the player at 0 -5 at step 21 and finds the text2 line after one frame. The name says "below -4", which excludes -4 itself. It says "one", which should mean either the player or the girl. It says "at step 21", which excludes step 20. None of the three is checked today. I add a player at exactly -4 that must not produce "text2: on". I add a girl at 0 -5 with the player left where the save puts him, expecting the full text2 line. I add a player at 0 -5 at step 20 that must not produce "text2: on". I check with DoesNotContain on "text2: on" rather than Still. A frame at another step or position may print unrelated lines, and I only want to rule out the cellar text itself.

The start test shows that an unknown command, an unknown object in put, and an unknown method in call each print a message and let the run continue. It misses an unknown object named in call, which probably takes a different lookup path from put. I insert "call nobody fly" after "call room4 fly" and expect "unknown object: nobody" at index 4. The later indices then shift by one, so the final frame that reaches step 9 moves from o[5] to o[6]. The comment above the run talks about each unknown command, object or method. It stays true, and I extend it a little to say the call path is covered too.

Two concrete examples show what the sharper checks catch. Under the present lines, if the lift rule were written as "x > -5 and x <= 0", the single -5 run would still be Still at index 4, and the test would pass. With the new 0 run, chunk 4 of that run would hold whatever the lift prints instead of only the echoed command, so Still fails. Likewise, if the cellar rule were written as "y <= -4", the present -5 run would still show text2. The new -4 run's chunk 2 would then contain "text2: on (20, -4) text", and the DoesNotContain assertion fails.

Indices need care in each new run, because each index counts commands in its own call. Index 0 is the load, and index i follows the i-th command. The girl lift run has five commands, so its frame is index 5. The unarmed flame run has seven commands, with the second touch at 6 and its frames at 7. The near door run has three commands, so Enter lands at index 3, as in the far run. The cellar runs each have two commands, so the frame is at 2.

I considered adding step-11 or step-13 runs for the right block, or a "dayGo false" run for the pot. Nothing in these lines says what those print. A guess at their output would be an invented expectation, not a sharpened one. The additions I keep follow from the names and comments already present: open spans, "only", "once until rearmed", "until step 18", "below -4", "at step 21", and the existing unknown-object message.

No existing assertion is loosened or dropped. The right-block and start runs gain a command, but their old checks keep the same text. In the start test the final check moves to the index that again follows the final frame. The door comment is rewritten to describe all four cases it now covers. The lift and cellar tests gain short comments explaining which edge each new run pins.

Nothing outside this class changes. Run, Has, Still, Solved and Enter are used exactly as the file already uses them. The only library call beyond what is present is string.Concat over a range, which the fires test already does. No test names change.

@@ -31,15 +31,23 @@
 
     [Fact]
     public void OnlyAPlayerBetweenMinus5And0WrapsTheKeyAndStartsTheLift() {
+        // -5 itself lies outside the span, and so does 0 on the other side.
         Still(Run("progress=10", "put player -5 0", "put key -13 0", "press button", "frames 1")[4]);
+        Still(Run("progress=10", "put player 0 0", "put key -13 0", "press button", "frames 1")[4]);
+        // Only the player counts: a girl inside the span does nothing while the player stands
+        // outside it.
+        Still(Run("progress=10", "put player 5 0", "put girl -2 0", "put key -13 0", "press button", "frames 1")[5]);
     }
 
     [Fact]
     public void BlockROnlyStopsWalkingRight() {
-        // At step 12 clkRight prints nothing new, while clkLeft still sets a velocity of -4.
-        var o = Run("progress=12", "put player 30 0", "frames 1", "call ui clkRight", "call ui clkLeft");
+        // At step 12 clkRight prints nothing new, while clkLeft still sets a velocity of -4. A
+        // second clkRight after walking left is refused as well, so the block does not wear off
+        // after a single press.
+        var o = Run("progress=12", "put player 30 0", "frames 1", "call ui clkRight", "call ui clkLeft", "call ui clkRight");
         Still(o[3]);
         Has(o[4], "velocity (-4, 0)");
+        Still(o[5]);
     }
 
     [Fact]
@@ -61,6 +69,11 @@
         Assert.DoesNotContain("sound3", o[3]);
         Has(o[5], "fire1: off");
         Has(o[8], "playing sound3");
+        // Without setAlarm the second touch stays silent, even though the finger has lifted, so
+        // the flame works once until it is rearmed.
+        var unarmed = Run("progress=16 fire=1", "call room5 touchFire true", "mouse 10 -3", "frames 2", "up", "frames 1",
+            "call room5 touchFire true", "frames 2");
+        Assert.DoesNotContain("sound3", string.Concat(unarmed[6..]));
     }
 
     [Fact]
@@ -72,11 +85,16 @@
     [Fact]
     public void TheDoorWantsTheKeyBesideThePlayerUntilStep18() {
         // At step 17, with the key three units from the player, entering leaves room5 playing and
-        // prints no house line; at step 18 the portal opens with no key placed.
+        // prints no house line, while the key one unit away lets the player in; at step 18 the
+        // portal opens whether the key is missing or placed far off.
         var far = Run("progress=17", "put player 10 0", "put key 13 0", Enter);
         Has(far[3], "room5: on (0, 0) playing");
         Assert.DoesNotContain("house:", far[3]);
+        var near = Run("progress=17", "put player 10 0", "put key 11 0", Enter);
+        Has(near[3], "house:");
+        Assert.DoesNotContain("room5: on (0, 0) playing", near[3]);
         Has(Run("progress=18", Enter)[1], "portalOpen: on (12, 0) playing");
+        Has(Run("progress=18", "put player 10 0", "put key 13 0", Enter)[3], "portalOpen: on (12, 0) playing");
     }
 
     [Fact]
@@ -92,6 +110,12 @@
     [Fact]
     public void TheCellarTextShowsAtStep21WhenOneIsBelowMinus4() {
         Has(Run("progress=21", "put player 0 -5", "frames 1")[2], "text2: on (20, -4) text \"The house's cellar.\"");
+        // -4 itself is not below -4, so the text stays hidden there.
+        Assert.DoesNotContain("text2: on", Run("progress=21", "put player 0 -4", "frames 1")[2]);
+        // Either one will do: the girl below -4 shows the text as well.
+        Has(Run("progress=21", "put girl 0 -5", "frames 1")[2], "text2: on (20, -4) text \"The house's cellar.\"");
+        // Before step 21 the same spot shows nothing.
+        Assert.DoesNotContain("text2: on", Run("progress=20", "put player 0 -5", "frames 1")[2]);
     }
 
     [Fact]
@@ -111,11 +135,13 @@
     [Fact]
     public void TheStartSaysWhatItDoesNotKnowAndGoesOn() {
         // Each unknown command, object or method prints its own message and the run goes on, since
-        // the final frame still reaches step 9.
-        var o = Run("progress=8", "jump", "put nobody 1 1", "call room4 fly", "put player -23 0", "frames 1");
+        // the final frame still reaches step 9. An unknown object is reported the same way whether
+        // put or call names it.
+        var o = Run("progress=8", "jump", "put nobody 1 1", "call room4 fly", "call nobody fly", "put player -23 0", "frames 1");
         Has(o[1], "unknown command: jump");
         Has(o[2], "unknown object: nobody");
         Has(o[3], "unknown method: room4 fly");
-        Has(o[5], "progress=9 ");
+        Has(o[4], "unknown object: nobody");
+        Has(o[6], "progress=9 ");
     }
 }
